The players dialog lets the same player sit in several rows. Rows without a remembered choice all open on the first roster entry, and a remembered number can repeat the player already shown in row one, so pressing OK straight away can return duplicates. Each row should hold a different player, both when the dialog opens and while the user changes it. Remembered choices should win over defaults, and picking a player another row holds should exchange the two rows. If the roster has fewer players than rows, the surplus rows stay empty and contribute no number.

The dialog exists to produce a list of player numbers, one per row, and btnOk_Click copies whatever each combo holds into _players. Nothing on that path compares one row with another. If two combos show the same player, his number goes into the list twice. For a dialog that picks several players of one team, I take that as a mistake and not a useful selection, so the rows have to know about each other.

The duplicates do not even need a careless user. FillPlayerCmb starts selectedPos at 0 and moves it only when bFirstPlayer is true and a number equals _firstPlayerNumber. Every combo after the first therefore lands on index 0, and only the later block in GenerateGUI can move it to a remembered number. A row with no entry in _players, or with a number the roster no longer contains, stays on index 0 along with every other such row.

There is a second source. The first row prefers _firstPlayerNumber over _players[0] whenever the roster holds it, while row one and beyond follow _players by position. If _firstPlayerNumber happens to be the number remembered for a later row, both rows show it. The cause is the same in both cases: each row's starting player is decided inside the loop, with no regard for what the others get.

A concrete case shows both at once. Take a roster of "7", "10", "23", three rows, _firstPlayerNumber "10" and _players holding "7" and "10". Today row 0 gets index 1, which is 10, and the remembered "7" is ignored because the roster contains "10". Row 1 follows _players[1] and also shows 10. Row 2 has no remembered entry and stays on 7. Pressing OK at once yields "10", "10", "7".

I want the starting players decided together, before any combo is filled. ChooseInitialPlayers returns a list with one place per row, and FillPlayerCmb then only adds the roster and selects the entry it is handed. For the case above, row 0 takes 10, row 1 finds 10 already taken and waits, and row 2 has nothing to ask for. The waiting rows then receive the first free players, giving "10", "7", "23".

Two passes matter here. With the same roster, two rows, _firstPlayerNumber "0" and _players holding "99" and "7", a single pass would give row 0 the default 7 and then push row 1 off the player that was actually remembered for it. Honouring remembered numbers first and handing out defaults afterwards leaves row 1 on 7 and gives row 0 the next free player, 10. Today both rows open on 7.

I keep the existing precedence for row 0: _firstPlayerNumber first, then _players[0]. I also keep which entry is chosen if a number occurs twice in the roster. The present loop keeps overwriting selectedPos, so row 0 ends on the last match, while the remembered lookup breaks on the first. FindLast and Find reproduce exactly that. Where today's rows already come out distinct, at most one of them relies on the default, and the first free player is then the index-0 entry it shows now.

Distinctness has to be judged by Number and not by object identity. The number is what btnOk_Click stores, so two roster entries sharing a number would still give a repeated value even though they are different objects. I use string.Compare as the surrounding code does, so that matching a remembered number and detecting a taken one follow the same rule. The null check in IsChosen is needed because waiting rows sit in the list as null during both passes.

Fixing only the opening state would leave the user free to recreate the duplicate with one click, so the combos need a SelectionChanged handler. When the picked number is held by another row, that row receives the player the changed row held before, taken from e.RemovedItems. From "10", "7", "23", choosing 23 in row 0 gives "23", "7", "10". Nothing is lost from the selection, and reordering players becomes a single action.

I considered removing taken players from each combo's list instead. That makes exchanging two rows awkward, because neither would offer the other's player, and when every roster player is in use no row could be changed at all. Refusing OK with a message would allow the bad state and then complain about it. Swapping keeps the full roster in every combo and needs no new text in the dialog.

The handler assigns SelectedItem on another combo, which raises the same event there. That nested call ends by itself: the combo that changed first already shows the picked player, so no other row still holds the one being handed over, and a combo that becomes empty returns at the null check. I therefore need no guard flag. I attach the handler after FillPlayerCmb has run for the combo, so presetting a row never triggers a swap during construction.

A roster smaller than the number of rows needs a decision. With "7" and "10", three rows, _firstPlayerNumber "7" and nothing remembered, today all three rows open on 7. Afterwards the rows are 7, 10 and empty, and OK yields just two numbers. btnOk_Click already skips a combo without a selection, so the shorter list is an outcome it allows for, although it will now occur with a short roster and not only with an empty one. Picking a held player from an empty row moves him there and empties the row he came from, which follows the same exchange rule.

One side effect deserves honesty. Stepping through a closed combo with the arrow keys changes the selection at every step, so each player passed over may be exchanged along the way. Other rows can end up rearranged compared with a direct pick, but they never repeat a player. I accept that over delaying the exchange until the combo loses focus, which would show duplicates in the meantime and need extra handling when OK is pressed. The plugin reads UseDataObject from the dialog afterwards, and that property plays no part in any of this.

Tests should pin the opening rows for the three-row case above, for an empty _players list, where "7", "10", "23" with _firstPlayerNumber "7" must open as exactly those three, and for the missing-number case where row 1 keeps 7. A short roster should leave its surplus row empty and return two numbers. A swap should be checked by changing SelectedItem on one combo and reading both rows, including a swap that starts from an empty row. An empty roster should still build all its rows with nothing selected. The header comment also has to change, since it promises a preselected entry in every combo.

@@ -1,7 +1,9 @@
 /*
  * Builds, at run time, one labelled combo box per player, each filled with one team's roster read
  * through a TablesManager. The constructor stores its arguments and then calls GenerateGUI, which
- * loads the roster and preselects an entry in each combo. The caller's selectedPlayers list is
+ * loads the roster and preselects a different player in each combo, leaving a combo empty once the
+ * roster runs out. Picking a player that another row holds swaps the two rows, so no number is
+ * ever returned twice. The caller's selectedPlayers list is
  * kept as the same object, so on OK its contents are replaced with the chosen player numbers in
  * row order. On Cancel that list is left as it was.
  */
@@ -75,8 +77,8 @@
             foreach (System.Windows.Controls.ComboBox cmb in _cmbsPlayers)
             {
                 TablesManager.PlayerDesc selectedPlayer = cmb.SelectedItem as TablesManager.PlayerDesc;
-                // A combo with nothing selected adds no number, so the resulting list can be
-                // shorter than the number of rows.
+                // A combo with nothing selected adds no number, so the resulting list is shorter
+                // than the number of rows when the roster has too few players to fill them.
                 if (selectedPlayer != null)
                 {
                     _players.Add(selectedPlayer.Number);
@@ -94,27 +96,86 @@
         }
 
         /// <summary>
-        /// Adds every roster entry in order and picks an index. For the first combo, the index is
-        /// the last entry whose Number equals _firstPlayerNumber; for any other combo it is 0. With
-        /// numbers "7", "10", "23" and _firstPlayerNumber "10", the first combo gets index 1, and
-        /// with no match it falls back to 0.
-        /// </summary>
-        void FillPlayerCmb(System.Windows.Controls.ComboBox cmb, List<TablesManager.PlayerDesc> players, bool bFirstPlayer)
+        /// Keeps the rows distinct: when another combo holds the player just picked, it takes over
+        /// the player this combo held before. With rows "10", "7", "23", picking "23" in the first
+        /// one gives "23", "7", "10".
+        /// </summary>
+        private void cmbPlayer_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            System.Windows.Controls.ComboBox cmb = sender as System.Windows.Controls.ComboBox;
+            TablesManager.PlayerDesc picked = cmb.SelectedItem as TablesManager.PlayerDesc;
+            if (picked == null)
+            {
+                return;
+            }
+
+            // A combo that was empty has no previous player, so the other one becomes empty.
+            object previous = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+            foreach (System.Windows.Controls.ComboBox other in _cmbsPlayers)
+            {
+                TablesManager.PlayerDesc held = other.SelectedItem as TablesManager.PlayerDesc;
+                if (other != cmb && held != null && string.Compare(held.Number, picked.Number) == 0)
+                {
+                    // Raises this event again for the other combo, which then finds no conflict.
+                    other.SelectedItem = previous;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every roster entry in order and selects the given one. With null the combo is left
+        /// with nothing selected.
+        /// </summary>
+        void FillPlayerCmb(System.Windows.Controls.ComboBox cmb, List<TablesManager.PlayerDesc> players, TablesManager.PlayerDesc selectedPlayer)
         {
             //fill the combo and select the current player
             cmb.Items.Clear();
-            int pos = 0;
-            int selectedPos = 0;
             foreach (TablesManager.PlayerDesc p in players)
             {
                 cmb.Items.Add(p);
-                if (bFirstPlayer && (string.Compare(p.Number, _firstPlayerNumber) == 0))
-                {
-                    selectedPos = pos;
-                }
-                pos++;
-            }
-            cmb.SelectedIndex = selectedPos;
+            }
+            cmb.SelectedItem = selectedPlayer;
+        }
+
+        bool IsChosen(List<TablesManager.PlayerDesc> chosen, TablesManager.PlayerDesc player)
+        {
+            return chosen.Exists(c => c != null && string.Compare(c.Number, player.Number) == 0);
+        }
+
+        /// <summary>
+        /// Returns the starting player of each row, never the same number twice. An entry is null
+        /// when the roster has no player left for that row.
+        /// </summary>
+        List<TablesManager.PlayerDesc> ChooseInitialPlayers(List<TablesManager.PlayerDesc> players)
+        {
+            List<TablesManager.PlayerDesc> chosen = new List<TablesManager.PlayerDesc>();
+            // Remembered numbers go first, so that a default never takes a player another row asks
+            // for. The first row prefers _firstPlayerNumber to its own entry in _players.
+            for (int i = 0; i < _playersCount; i++)
+            {
+                TablesManager.PlayerDesc wanted = null;
+                if (i == 0)
+                {
+                    wanted = players.FindLast(p => string.Compare(p.Number, _firstPlayerNumber) == 0);
+                }
+                if (wanted == null && i < _players.Count)
+                {
+                    string number = _players[i];
+                    wanted = players.Find(p => string.Compare(p.Number, number) == 0);
+                }
+                chosen.Add(wanted != null && !IsChosen(chosen, wanted) ? wanted : null);
+            }
+
+            // The remaining rows get the first players that are still free.
+            for (int i = 0; i < chosen.Count; i++)
+            {
+                if (chosen[i] == null)
+                {
+                    chosen[i] = players.Find(p => !IsChosen(chosen, p));
+                }
+            }
+            return chosen;
         }
 
         void GenerateGUI()
@@ -152,6 +213,7 @@
             }
 
             _cmbsPlayers.Clear();
+            List<TablesManager.PlayerDesc> initialPlayers = ChooseInitialPlayers(teamPlayers);
             // Each pass adds one grid row holding a label in column 0 and a combo in column 1.
             for (int i = 0; i < _playersCount; i++)
             {
@@ -181,24 +243,9 @@
                 // one the button panel is moved to.
                 row++;
 
-                // The first combo starts on _firstPlayerNumber's player when the roster holds one;
-                // every other combo starts on its own entry in _players.
-                FillPlayerCmb(cmb, teamPlayers, i == 0);
-                // With _firstPlayerNumber "10" present in the roster and _players ["10", "23"],
-                // row 0 keeps player 10 and row 1 switches to 23. If "10" is absent, row 0 uses
-                // _players[0] instead. A number not found in the roster leaves the combo on its
-                // index-0 entry.
-                if (i < _players.Count && (i > 0 || !teamPlayers.Exists(p => string.Compare(p.Number, _firstPlayerNumber) == 0)))
-                {
-                    foreach (TablesManager.PlayerDesc p in teamPlayers)
-                    {
-                        if (string.Compare(p.Number, _players[i]) == 0)
-                        {
-                            cmb.SelectedItem = p;
-                            break;
-                        }
-                    }
-                }
+                FillPlayerCmb(cmb, teamPlayers, initialPlayers[i]);
+                // Attached only after filling, so that the initial selection swaps nothing.
+                cmb.SelectionChanged += cmbPlayer_SelectionChanged;
                 // The combos are kept in row order so btnOk_Click can read them back in that same
                 // order.
                 _cmbsPlayers.Add(cmb);
